Taking a status snapshot duplicates every stored map entry into a throwaway dictionary, only to look each one up once afterwards. Simplify how the per-arena list is assembled so there is one lookup structure to reason about, with the gate, rows, order and defaults unchanged.

Snapshot works in two stages today. Under the lock it takes _gate and copies every pair from Maps into a local byKey dictionary; after the lock it walks ArenaMapRegistry.All and looks each key up in that copy. The copy is read once per arena and then discarded. It also has its own StringComparer.Ordinal, which has to keep agreeing with however Maps compares keys, so a change to one could quietly alter which rows are found.

I want to do the registry walk inside the lock and read Maps directly. Passing Maps to the Dictionary copy constructor would shorten the loop, but the second dictionary and its comparer would remain. Walking the registry after the lock while reading the live Maps is not an option, because a gate write could land in between and pair an old gate with new rows. The cost is that the lock now covers creating the default rows. That seems acceptable: the lock already covers a full pass over the stored entries, and the registry is probably a small fixed list. ServerVersion.Value stays in the return statement, so the version lookup still happens outside the lock.

Suppose arena_airpit holds failed with base_json_parse and arena_bowl has no entry, both being registry keys. At present byKey receives one pair, and the result has the stored arena_airpit row and a not_registered/none row for arena_bowl. The new lines return the same two rows in the same registry order, without the intermediate pair. An entry under a key outside the registry is currently copied and then ignored; now it is simply never looked up.

The comment that says the list is built outside the lock has to change with the code. A test should pin down one stored row and one default row together, registry order, each arena appearing exactly once, and an unknown key staying absent. Checking that an earlier snapshot keeps its rows after a later RecordMap is also worthwhile, since the returned list must remain separate from the store.

@@ -117,22 +117,19 @@
     /// <summary>Closed snapshot: every manifest arena present exactly once.</summary>
     public static ArenaStatusSnapshot Snapshot()
     {
-        // The gate and map entries are copied under the lock, and the list is built outside it.
+        // The gate is read and the list is built under one lock, so both belong to the same run.
         // Output follows registry order, each registry map appears exactly once, and entries for
         // keys outside the registry are dropped.
         ArenaGateStatus gate;
-        var byKey = new Dictionary<string, ArenaMapStatus>(StringComparer.Ordinal);
+        var entries = new List<ArenaMapStatus>(ArenaMapPort.Shared.ArenaMapRegistry.All.Count);
         lock (Lock)
         {
             gate = _gate;
-            foreach (var pair in Maps) byKey[pair.Key] = pair.Value;
+            foreach (var map in ArenaMapPort.Shared.ArenaMapRegistry.All)
+                entries.Add(Maps.TryGetValue(map.Key, out var e)
+                    ? e
+                    : new ArenaMapStatus(map.Key, "not_registered", "none"));
         }
-
-        var entries = new List<ArenaMapStatus>(ArenaMapPort.Shared.ArenaMapRegistry.All.Count);
-        foreach (var map in ArenaMapPort.Shared.ArenaMapRegistry.All)
-            entries.Add(byKey.TryGetValue(map.Key, out var e)
-                ? e
-                : new ArenaMapStatus(map.Key, "not_registered", "none"));
 
         return new ArenaStatusSnapshot(1, ServerVersion.Value, gate, entries);
     }
